Setting NetworkFileTitle.Show to true on a window that is already open has no effect, so code that switches it on late never gets the network file in the title. It should take effect immediately there, and switching it on repeatedly should never track the same window twice.

When Show becomes true on a window, OnShowChanged only subscribes UpdateTitle to SourceInitialized. That event is raised when the native handle is created, which happens once for a window. If Show is set from a Loaded handler, a command or a late binding, the event has already passed, so the handler never runs and nothing tells the caller. A window titled "Routes" whose network has "nets\a.net" open therefore stays "Routes". With the change UpdateTitle runs inside the property change, and the title probably becomes "Routes: a.net", since TrackTitle does the composing.

The decision should rest on the handle, because the deferral itself is about the handle. WindowInteropHelper.Handle is IntPtr.Zero before creation and non-zero afterwards. I prefer it to IsLoaded, because IsLoaded is still false for a while after SourceInitialized has been raised, and Show set in that gap would still be lost. Windows that set Show before they open, as XAML normally does, keep the deferred route, so an Owner assigned after construction is still seen by the lookup.

Running at once makes repetition matter. Going true, false, true on an open window would call TrackTitle twice, and two trackers on one title would probably each take the other's text for a new base title. The same risk exists today before opening, where that sequence subscribes two handlers and both call TrackTitle. A private attached TrackedProperty on the window covers both routes: the second UpdateTitle finds it true and skips TrackTitle. It is set only when tracking really starts, so a window for which FindDocument returned null can be tried again later. Setting Show to false still does nothing by itself, because the handler acts only on a true NewValue.

A test should set Show on a window whose handle exists and check the title straight away, then toggle it and check that the file name appears once. It should also toggle Show before the handle is created and check the same after opening. A window that sets Show before opening should still get its title at SourceInitialized. The tests need an STA thread and a network window, so how easily they fit the existing test setup still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Appends the open network file's name to window titles through an attached Show property. Setting
- * Show to true on a window defers the work until SourceInitialized. It then finds the network
+ * Show to true on a window defers the work until SourceInitialized, or starts it at once when the
+ * window's native handle already exists. It then finds the network
  * window by walking the Owner chain, or falls back to the application's first network window.
  * Unless the window is that network window itself, the title is then tracked. Tracking keeps the
  * base title and rebuilds the shown title whenever the network reports a new file path. It unhooks
@@ -55,9 +56,17 @@
             // effect.
             if (window != null && (bool)e.NewValue)
             {
-                // Defers the lookup until the window's native handle is created, rather than doing
-                // it while the property is set.
-                window.SourceInitialized += delegate { UpdateTitle(window); };
+                if (new System.Windows.Interop.WindowInteropHelper(window).Handle != IntPtr.Zero)
+                {
+                    // The native handle already exists, so SourceInitialized will not be raised again.
+                    UpdateTitle(window);
+                }
+                else
+                {
+                    // Defers the lookup until the window's native handle is created, rather than
+                    // doing it while the property is set.
+                    window.SourceInitialized += delegate { UpdateTitle(window); };
+                }
             }
         }
 
@@ -72,13 +81,24 @@
         }
 
         /// <summary>
+        /// Marks a window whose title is already tracked, so that it is never tracked twice.
+        /// </summary>
+        private static readonly DependencyProperty TrackedProperty =
+            DependencyProperty.RegisterAttached(
+                "Tracked",
+                typeof(bool),
+                typeof(NetworkFileTitle),
+                new PropertyMetadata(false));
+
+        /// <summary>
         /// Starts keeping the designated window's title in step with its owner network's file.
         /// </summary>
         private static void UpdateTitle(Window window)
         {
             var network = FindDocument(window);
-            if (network != null && !ReferenceEquals(network, window))
+            if (network != null && !ReferenceEquals(network, window) && !(bool)window.GetValue(TrackedProperty))
             {
+                window.SetValue(TrackedProperty, true);
                 TrackTitle(window, network, () => network.CurrentFilePath);
             }
         }
